Changing the selection in a tree list does more work than it needs to. The change handler goes through every form item and, for each dependent list it finds, reads the picker's selection again and parses it into the parent value again, although that value is the same for every child. Rebuilding the picker entries also reads the list and the stored value over and over, in two near-identical copies of the same loop. Both run on every selection change and every cascaded reload. The refresh should do each of these once, with the same results and the same order of calls.

The selection handler, `ddl_SelectedIndexChanged`, is the busiest code in this strategy. It runs on every user change and also at the end of every `FillListItems`, so one change at the top of a tree of dependent lists runs it again for every tree list reloaded below it. Inside it, the loop over `ViewModel.FormItemsDict` calls `ddl.GetSelectedItem()` and, when there is a value, `int.Parse(selectedItem.Value)` again for every child whose `ParentItemCode` matches `sl.Code`. It also reads `sl.Code` for every form item it checks. None of these values depend on the child being visited, so with three children the selection is read three times and the same string is parsed three times.

I want the parent value worked out once per handler run. There is one trap: today `int.Parse` only runs when a matching child exists. If the selected entry's value is something non-numeric such as "A1" and there are no children, nothing throws. So I cannot parse up front before the loop. Instead I keep a `parentValueResolved` flag and resolve the value on the first matching child. Every later child reuses it. If there are no children, nothing is read and nothing is parsed, as today. A non-numeric value still throws on the first child, at the same point as before.

I also keep the separate `GetSelectedItem()` call that feeds `CallDynamicMethod`, rather than sharing it with the children. The dynamic method runs first and could change the selection. The children must still see the selection as it stands after that call, which is what reading it at the first child gives. Between children the selection does not move. Each child's `FillListItems` is async void and gives control back at its first await, before it touches anything else. So reading the selection once for all children gives the same value as reading it per child. For the strategy lookup I keep the `FormStrategiesDict[uiomib.Code]` indexer, so a missing code still throws as today. I replace the `is` test followed by an `as` cast with a single `as` and a null check. That does the same thing with one type check instead of two.

The second cost is building the picker entries. `BeginRender` and `FillListItems` hold the same loop. Each pass indexes `sl.ListItems[i]` six times, reads `sl.Value` once per entry, and grows a list that started empty. `FillListItems` is the path that repeats, once per reload of each child in the cascade. I move the loop into one private helper. It takes the list and the stored value into locals once, creates the result list with the exact capacity, reads each entry once, and then assigns the finished list to `ddl.DataSource.ItemListe`. The selection rule stays word for word: an entry is selected if it is flagged or if its value equals the stored value, so more than one can still qualify. `storedValue` is declared with `var`, so the comparison keeps the same operand types as before. Filling a local list and then assigning it is not observable, because nothing reads `ItemListe` until `ddl.Fill` runs afterwards in both callers.

I am not caching the list of children between runs or skipping `CheckVisibilityConditions`. The form dictionary can change, and visibility rules are deliberately rechecked after every change. Either of those would change behaviour, not just cost.

Here is an example. Take a list with code "CITY", selected value "34", and three dependent lists. Today one change does one read for the dynamic method (if configured), then three `GetSelectedItem` calls and three parses of "34", and each child gets ParentValue 34. With the new code there is one read and one parse, and each child still gets 34. With an empty selection, today every child gets a null parent, and with the new code every child still gets null, after a single read. With the value "A1" and no children, neither version throws.

A test should pin down four things. The first is that with several children each `FillListItems` receives the same parent value as before. The second is that a non-numeric value with no children raises nothing. The third is that it still raises on the first child when children exist. The fourth is that a reload marks the same entries selected, including the case where both the flag and the stored value select different entries. The comments about the selection rule move onto the helper so they stay true where the rule now lives.

@@ -36,15 +36,7 @@
             ddl.HorizontalOptions = LayoutOptions.FillAndExpand;
             ddl.DataSource = new ListItemResponse();
             ddl.DataSource.Enabled = true;
-            ddl.DataSource.ItemListe = new List<ListItem>();
-
-            for (int i = 0; i < sl.ListItems.Count; i++)
-            {
-                // An entry is selected if it is flagged as selected or if its value equals the
-                // item's stored value, so more than one entry can qualify.
-                bool selected = sl.ListItems[i].Selected || sl.Value == sl.ListItems[i].Value;
-                ddl.DataSource.ItemListe.Add(new ListItem(sl.ListItems[i].Text, sl.ListItems[i].Value, selected, null, sl.ListItems[i].ReadOnly ?? false, sl.ListItems[i].Code ?? ""));
-            }
+            FillDataSourceItems();
             ddl.SelectedIndexChanged += ddl_SelectedIndexChanged;
             // The name of a method called on every selection change; empty means none is
             // configured.
@@ -54,6 +46,25 @@
             this.AddToFormControlsDict(uiomib, ddl, Container);
 
             return Container;
+        }
+
+        /// <summary>
+        /// Rebuilds the picker entries from the list items. An entry is selected if it is flagged
+        /// as selected or if its value equals the item's stored value, so more than one entry can
+        /// qualify. Runs on every render and on every cascaded reload, so each entry is read once.
+        /// </summary>
+        private void FillDataSourceItems()
+        {
+            var items = sl.ListItems;
+            var storedValue = sl.Value;
+            List<ListItem> entries = new List<ListItem>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                var listItem = items[i];
+                bool selected = listItem.Selected || storedValue == listItem.Value;
+                entries.Add(new ListItem(listItem.Text, listItem.Value, selected, null, listItem.ReadOnly ?? false, listItem.Code ?? ""));
+            }
+            ddl.DataSource.ItemListe = entries;
         }
 
         public string OnSelectedChanged = "";
@@ -76,30 +87,38 @@
                 CallDynamicMethod(OnSelectedChanged, selectedItem);
             }
 
+            // The parent value is the same for every child, so it is worked out once, on the first
+            // child found, and reused; with no children the selection is neither read nor parsed.
+            bool parentValueResolved = false;
+            int? ParentValue = null;
+            var parentCode = sl.Code;
+
             foreach (var item in this.ViewModel.FormItemsDict)
             {
                 UIObjectModelItemBase uiomib = item.Value;
 
                 // Only direct children of this list are reloaded here; their own FillListItems
                 // passes the refresh further down.
-                if (uiomib != null && uiomib.ParentItemCode == sl.Code)
+                if (uiomib != null && uiomib.ParentItemCode == parentCode)
                 {
-                    var selectedItem = ddl.GetSelectedItem();
-                    int? ParentValue = null;
-                    // No selection or an empty value sends a null parent. Any other value must be
-                    // numeric, because int.Parse throws on text such as "A1".
-                    if (selectedItem != null && !string.IsNullOrEmpty(selectedItem.Value))
+                    if (!parentValueResolved)
                     {
-                        ParentValue = int.Parse(selectedItem.Value);
+                        var selectedItem = ddl.GetSelectedItem();
+                        // No selection or an empty value sends a null parent. Any other value must
+                        // be numeric, because int.Parse throws on text such as "A1".
+                        if (selectedItem != null && !string.IsNullOrEmpty(selectedItem.Value))
+                        {
+                            ParentValue = int.Parse(selectedItem.Value);
+                        }
+                        parentValueResolved = true;
                     }
 
                     // Looks up the child's strategy by code; a strategy that is not a form-field
                     // strategy is skipped.
-                    UIObjectModelItemStrategyBase uiomistrategy = ViewModel.FormStrategiesDict[uiomib.Code];
-                    if (uiomistrategy is UIOMIFormFieldStrategy)
+                    UIOMIFormFieldStrategy childStrategy = ViewModel.FormStrategiesDict[uiomib.Code] as UIOMIFormFieldStrategy;
+                    if (childStrategy != null)
                     {
-
-                        (uiomistrategy as UIOMIFormFieldStrategy).FillListItems(uiomib.DBID, ParentValue);
+                        childStrategy.FillListItems(uiomib.DBID, ParentValue);
                     }
                 }
             }
@@ -150,14 +169,9 @@
             // Overwrites the items with the server response; a response with no list leaves the
             // list empty.
             sl.ListItems = response ?? new List<ListItem>();
-            ddl.DataSource.ItemListe = new List<ListItem>();
-            for (int i = 0; i < sl.ListItems.Count; i++)
-            {
-                // Applies the same selection rule as BeginRender, so the stored value stays
-                // selected if it appears in the new list.
-                bool selected = sl.ListItems[i].Selected || sl.Value == sl.ListItems[i].Value;
-                ddl.DataSource.ItemListe.Add(new ListItem(sl.ListItems[i].Text, sl.ListItems[i].Value, selected, null, sl.ListItems[i].ReadOnly ?? false, sl.ListItems[i].Code ?? ""));
-            }
+            // Applies the same selection rule as BeginRender, so the stored value stays selected if
+            // it appears in the new list.
+            FillDataSourceItems();
             ddl.Fill(ddl.DataSource);
             // Passes nulls because the handler reads ddl rather than sender; this cascades the
             // reload to this list's own children.
